The report area has three failure paths: Refresh, Search (both views) and a single Device/User load. Each one builds the same red dialog by hand. The dialog shows the Graph error from the last export when there is one, and otherwise a fallback text that points to the Log tab. Each path then clears the rows panel and hides the summary, in the same order. Because these copies are kept separately, the wording or the cleanup can drift apart between views. Each path should still show exactly the same titles, messages and resulting empty report area, but the failure handling should be defined once.

Three methods in the reports section end with nearly the same block when nothing could be loaded. BtnRefreshReport_Click, SearchAppAndLoadBothAsync and LoadReportAsync each call ShowThemedMessage with the "⛔" icon and the "red" style. The text is built the same way: if _reportError is blank, a fallback sentence ending in "See the Log tab for details." is shown; otherwise "Graph returned this error:\n\n" is followed by _reportError. Each method then calls ReportRowsPanel.Children.Clear() and sets TxtReportSummary.Visibility to Collapsed. Only the title and the fallback sentence differ between the three.

The blocks have already started to drift in form. The refresh path uses unqualified names, while the other two use this. and System.Windows.Visibility.Collapsed. The conditional is split over two lines in two places and kept on one long line in the third. The search path also carries a comment that only says it does "the same cleanup as after a failed refresh". That comment admits the duplication without removing it. A change to the error wording, such as the prefix before _reportError, would have to be made three times.

I want one private method on the page that takes the dialog title and the fallback message and does the whole failure path. It shows the themed message using _reportError if it is set, then clears the rows panel and collapses the summary. Each of the three call sites shrinks to a single call with its own title and fallback text. The LoadReportAsync branch keeps its return after the call, so the current report app and caches are still left untouched on failure.

I also looked at two other ways to remove duplication in this area. The "pick one app for a report" prologue is shared by SearchAppAndLoadBothAsync and LoadReportAsync. The "please wait" placeholder setup is repeated in all three methods. But the placeholder code differs for a real reason: the refresh path uses SetResourceReference for the brush, while the other two assign ResourceBrush directly. Merging them would quietly change how the placeholder reacts to theme changes. The failure block has no such difference, since the three copies behave identically. That makes it the cleanest thing to consolidate without changing behaviour.

The order of operations has to stay exactly as it is: the message first, then the clear, then the collapse. ShowThemedMessage is probably modal. Today the "please wait" placeholder stays visible behind the dialog until the user dismisses it, and the helper keeps that. The helper reads _reportError when it is called, not when the export ran. That matches the current code, which also reads the field directly at that point. In the refresh case that is still the user report's error, because FetchUserReportAsync runs last. I keep the comment at the refresh site that explains this, and I reword its last clause so it talks about the fallback text.

Two examples show that the output does not change. Suppose both refresh exports fail and _reportError is "". The dialog today is titled "Could not refresh" with the text "Could not refresh the reports for this app. See the Log tab for details.". With the helper it is the same title and the same text, and the panel ends up empty with the summary collapsed. Now suppose a single device load fails and RunReportExportAsync sets _reportError to "Parse error: …". Today the dialog is titled "Could not load report" and reads "Graph returned this error:\n\nParse error: …". With the helper it reads exactly the same, and the method still returns before _reportApp is assigned.

No caller outside the page is affected, because all three methods are private handlers or private tasks, and ShowThemedMessage keeps being called with the same five arguments. The three fallback sentences move unchanged into the call sites. That keeps "reports" (plural) for the two-view paths and "report" for the single-view path, and the titles "Could not refresh", "Could not load reports" and "Could not load report" stay distinct. The search site's obsolete "same cleanup" comment goes away, because the shared helper now says that itself.

A test would drive each failure path with a blank and a non-blank _reportError. It would check the title and message passed to the dialog, that ReportRowsPanel has no children afterwards, and that TxtReportSummary is Collapsed. For the single-view path it would also check that _reportApp and the other kind's cached report keep their earlier values.

@@ -406,14 +406,8 @@
                 if (dev != null) { DisplayReport(app, dev); return; }
                 if (usr != null) { DisplayReport(app, usr); return; }
                 // _reportError holds the error from the last export run, which here is the user
-                // report; if that one is blank, a generic message points to the log.
-                ShowThemedMessage("Could not refresh", "⛔", "red",
-                    string.IsNullOrWhiteSpace(_reportError) ? "Could not refresh the reports for this app. See the Log tab for details."
-                                                            : "Graph returned this error:\n\n" + _reportError, null);
-                // After a total failure the placeholder and summary are removed, leaving an empty
-                // report area.
-                ReportRowsPanel.Children.Clear();
-                TxtReportSummary.Visibility = Visibility.Collapsed;
+                // report; if that one is blank, the fallback text points to the log.
+                ShowReportFailure("Could not refresh", "Could not refresh the reports for this app. See the Log tab for details.");
             }
             finally
             {
@@ -466,13 +460,7 @@
                 // view.
                 if (usr != null) { _reportKind = "user"; DisplayReport(app, usr); return; }
                 // Neither view loaded — surface the Graph error instead of a vague "no data" placeholder
-                ShowThemedMessage("Could not load reports", "⛔", "red",
-                    string.IsNullOrWhiteSpace(_reportError) ? "Could not load the reports for this app. See the Log tab for details."
-                                                            : "Graph returned this error:\n\n" + _reportError, null);
-                // The same cleanup as after a failed refresh: the panel and the summary are
-                // cleared.
-                this.ReportRowsPanel.Children.Clear();
-                this.TxtReportSummary.Visibility = System.Windows.Visibility.Collapsed;
+                ShowReportFailure("Could not load reports", "Could not load the reports for this app. See the Log tab for details.");
             }
             finally
             {
@@ -526,10 +514,7 @@
                 // they were; only the UI is reset.
                 if (report == null)
                 {
-                    ShowThemedMessage("Could not load report", "⛔", "red",
-                        string.IsNullOrWhiteSpace(_reportError) ? "Could not load the report for this app. See the Log tab for details." : "Graph returned this error:\n\n" + _reportError, null);
-                    this.ReportRowsPanel.Children.Clear();
-                    this.TxtReportSummary.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowReportFailure("Could not load report", "Could not load the report for this app. See the Log tab for details.");
                     return;
                 }
                 // The current report app and the cache for this kind are stored only after a
@@ -542,6 +527,20 @@
             {
                 if (btn != null) btn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Failure path shared by the report loaders: shows the Graph error from the last export
+        /// run when there is one (otherwise the fallback text that points to the log), then clears
+        /// the rows panel and hides the summary, leaving an empty report area.
+        /// </summary>
+        private void ShowReportFailure(string title, string fallbackMessage)
+        {
+            ShowThemedMessage(title, "⛔", "red",
+                string.IsNullOrWhiteSpace(_reportError) ? fallbackMessage
+                                                        : "Graph returned this error:\n\n" + _reportError, null);
+            ReportRowsPanel.Children.Clear();
+            TxtReportSummary.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
